Engine-on time can only be calculated as one overall figure for a list of trips, while the idle hourmeter also has a per-device calculation. Reports that need engine-on time per device, or per driver, must split the trips by hand. Callers should be able to get a typed engine-on figure for each device, or other key of their choosing, from one trip list, without breaking existing implementations.

CalculateEngineOnTime takes a list of trips and returns a single nullable double, so everything in the list collapses into one figure. The idle hourmeter has a per-device counterpart, CalculateDevicesIdleHourmeter, but engine-on time has none. Anyone who wants a breakdown has to bucket the trips and call the calculator once per bucket. Copying the shape of the existing per-device member would not be a great answer either: it returns dynamic, and the comment above CalculateEngineOnTime already warns that a misspelled member then fails only at runtime.

The obvious route is another member on the interface, but DeviceTripProxy implements IDeviceTrip and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IDeviceTrip carries neither risk: it needs nothing beyond CalculateEngineOnTime, and any implementation gets it as it stands. The formula also stays in one place, because I only split the list and hand each part to the existing calculator.

I let the caller supply the key through a function instead of fixing it to the device. That serves a breakdown by driver equally well, and the result is a Dictionary from string to nullable double, so a wrong name is caught at compile time. Take three trips keyed "d1", "d2" and "d1". Today CalculateEngineOnTime gives one value for all three. With the new method the result has two entries: "d1" holds whatever the calculator returns for the first and third trips, in that order, and "d2" holds its value for the second trip alone. An empty list gives an empty dictionary, and the calculator is never called.

Null keys need a decision, since a trip probably can lack a driver and a Dictionary rejects a null key. I leave those trips out and say so in the method's summary, because one unassigned trip should not make the whole breakdown throw. The consequence is that the entries may cover fewer trips than the list holds, so a caller who needs the unassigned ones can map null to a label inside the key function. A null result from the calculator is kept as the entry's value and not turned into zero, which preserves the distinction its return type makes.

The comment on CalculateEngineOnTime says that per-device variants return dynamic, which would no longer hold for every variant, so I narrow it to members of the interface and point to the new method. Tests can use a stub IDeviceTrip whose calculator returns the number of trips it receives: the example above should give 2 for "d1" and 1 for "d2". Further cases should pin the empty list, the omission of a null key, and a null figure surviving as a null value.

@@ -109,9 +109,10 @@
         double? CalculateHourmeter(List<DeviceTrip> trips);
 
         /// <summary>
-        /// The overall calculators return nullable doubles, while the per-device variants return
-        /// dynamic, so their members are resolved at runtime and a misspelled member fails only
-        /// then.
+        /// The overall calculators return nullable doubles, while the per-device members of this
+        /// interface return dynamic, so their members are resolved at runtime and a misspelled
+        /// member fails only then. For a typed engine-on time per device or other key, use
+        /// <see cref="DeviceTripCalculations.CalculateEngineOnTimeBy"/>.
         /// </summary>
         double? CalculateEngineOnTime(List<DeviceTrip> trips);
 
@@ -138,4 +139,38 @@
 
     }
 
+    public static class DeviceTripCalculations
+    {
+
+        /// <summary>
+        /// Calculates the engine-on time for each key, such as a device or driver id, using a list
+        /// of trips. Trips whose key is null are left out.
+        /// </summary>
+        public static Dictionary<string, double?> CalculateEngineOnTimeBy(this IDeviceTrip deviceTrip, List<DeviceTrip> trips, Func<DeviceTrip, string> keySelector)
+        {
+            var tripsByKey = new Dictionary<string, List<DeviceTrip>>();
+            foreach (var trip in trips)
+            {
+                var key = keySelector(trip);
+                if (key == null)
+                    continue;
+
+                List<DeviceTrip> keyTrips;
+                if (!tripsByKey.TryGetValue(key, out keyTrips))
+                {
+                    keyTrips = new List<DeviceTrip>();
+                    tripsByKey.Add(key, keyTrips);
+                }
+                keyTrips.Add(trip);
+            }
+
+            var result = new Dictionary<string, double?>();
+            foreach (var entry in tripsByKey)
+                result.Add(entry.Key, deviceTrip.CalculateEngineOnTime(entry.Value));
+
+            return result;
+        }
+
+    }
+
 }
